The asset bundle manager can say whether a downloaded package is complete, but it cannot load that package's bundles as a group. Bundles are loaded one at a time when an asset asks for them. Any request made with the unload flag drops the bundle again, so repeated loads from the same package keep reopening the same files. A blanket unload also drops everything.

Callers should be able to load all bundles of a present package up front and keep them loaded until they unload that package. While it is loaded, per-request releases and bulk unloads should leave those bundles alone.

Today the manager's unit of loading is the single bundle. GetBundle opens a bundle the first time an asset or scene needs it and keeps it in _loaded. The three unload paths treat every entry there alike. Release either unloads the bundle at once with false or parks its name in _cached. UnloadAllAssetBundle unloads every loaded name that is not parked. UnloadAssetBundleCache unloads every parked name. Packages already exist as a concept: ResourcesPackages.FindAssetBundles gives a package's bundle names, and IsExistPackage checks that they and the package's plain files are present. The download code already walks that list with foreach. After a package is confirmed present, though, nothing lets a caller act on it as a whole.

The cost shows whenever a caller passes unloadAssetBundle as true. Say a package "battle" lists the bundles "ui/icons" and "fx/hit". LoadAsset("icon_a", true, false) finds "ui/icons", loads it from its file, loads the asset and calls Release, which calls UnloadAssetBundle(name, false). The next LoadAsset("icon_b", true, false) finds the bundle gone from _loaded and calls AssetBundle.LoadFromFile again. It does the same for every asset. The other choice is to pass false everywhere and accept that any UnloadAllAssetBundle from elsewhere drops the bundles anyway. A screen that knows it will use a whole package has no way to say so.

I want to pin a package: load every bundle it lists and keep them loaded until the package is explicitly unloaded, whatever flags single requests pass. With "battle" pinned, the same two LoadAsset calls both find "ui/icons" in _loaded. Release returns without unloading, and the file is opened once. When the screen closes, unloading the package unpins both bundles and unloads them with the flag given there.

Several packages can share a bundle, so a plain set of pinned names is not enough. If "battle" and "lobby" both list "ui/icons", unloading "battle" must not drop a bundle "lobby" still needs. I keep a count per bundle name in a dictionary, _pinned. Loading a package raises the count of each of its bundles. Unloading lowers it, and the bundle is only unloaded through UnloadAssetBundle when its count reaches zero. A package loaded twice must not raise the counts twice. So loaded packages live in a second dictionary, and a repeated load just returns true.

That second dictionary maps each package name to the exact bundle names it pinned. I store them rather than calling FindAssetBundles again at unload time. LaunchAnd and LaunchNotAnd reload the lists, and if they run again between load and unload, the package's list could differ. Unpinning names that were never pinned, or missing ones that were, would leave the counts wrong. Storing the array also makes the unload independent of whether the package still exists in the lists. I run the list through Distinct first, so a package that names a bundle twice pins it once.

Loading a package first calls IsExistPackage. An unknown or incomplete package gives false, and nothing is loaded. Then it calls GetBundle for every name, and only when all of them load does it touch the counts. If one bundle fails, I log it with ULog.Error in the two-argument form the file already uses and return false with no pins changed. The bundles that did load stay in _loaded as ordinary resident bundles, the same as if an asset had asked for them. UnloadAllAssetBundle can still free them, so a failed attempt leaks nothing. Language-split "/$" bundles go through GetBundle like any request, so GoogleBundleExtension handling needs no special case. A package whose FindAssetBundles gives null counts as needing no bundles in IsExistPackage, so I pin an empty array and report it loaded.

The existing release paths need to respect pins, and that touches three places. Release gains an early return for a pinned name. This covers both the synchronous LoadAsset path and ReleaseWhenDone, which ends in Release after an async asset or scene load. UnloadAllAssetBundle adds !_pinned.ContainsKey(n) to the filter it already uses for parked names. UnloadAssetBundleCache filters its copy of _cached the same way.

For a name that was parked before it was pinned, I leave it parked and loaded. It was parked because its objects must survive until a cache flush. Once the package releases it, UnloadPackage goes through UnloadAssetBundle, which also drops the name from _cached. So the "never outlives its bundle" rule in that method still holds.

I deliberately leave UnloadAssetBundle itself unchanged. It is the explicit, by-name unload, and a caller using it means that bundle now. If it unloads a pinned bundle, the pin count stays. The next GetBundle loads it again from the file; if none does, the later package unload finds it missing in _loaded and only clears the pin. That is harmless, and it keeps the method's current behavior for existing callers.

Because UnloadAllAssetBundle now skips pinned bundles, a caller wanting a full reset needs a matching way to drop every package. I add a method that unloads all loaded packages, copying the keys first for the same reason UnloadAllAssetBundle copies _loaded.Keys. A small query for whether a package is loaded rounds it out, so callers need not track that themselves. It sits next to IsExistPackage, which answers the on-disk question.

I considered reference counting every request instead, releasing a bundle only when its last user finishes. That would change what unloadAssetBundle means for every caller. Pinning is opt-in: code that never loads a package sees identical behavior, because every new check is a lookup in _pinned, which stays empty. I also considered putting the pin inside _cached, but parked names have their own meaning tied to unloadAllLoadedObjects, and mixing the two would make UnloadAssetBundleCache unload pinned bundles.

The comments need mending where the change makes them false. The header says Release either unloads or parks. The class summary says other bundles stay until UnloadAllAssetBundle or UnloadAssetBundle. The _cached summary says UnloadAssetBundleCache frees parked names. The UnloadAllAssetBundle summary names only the cache as excluded. Each gains the pinned case.

A test should pin down several things. Loading a package twice and unloading it once leaves no bundle pinned. Two packages sharing a bundle keep it loaded until both are unloaded. LoadAsset with unloadAssetBundle true on a pinned bundle leaves it in _loaded. UnloadAllAssetBundle and UnloadAssetBundleCache skip pinned names. A package with a missing bundle returns false and leaves the counts untouched.

The public surface only grows. LoadAsset, LoadAssetAsync, LoadScene, LoadSceneAsync, the IsExist family and the unload methods keep their signatures. The ResourcesPackages and ResourcesManifest properties that other code reads are untouched. No stored file changes, since the download cache format and paths are not involved.

@@ -3,8 +3,10 @@
  * Android, LaunchNotAnd elsewhere) reads the bundle and package lists, then the download cache,
  * and sets IsReady. Each request goes FindBundle or FindSceneBundle, then IsExist, then GetBundle,
  * which loads the bundle and keeps it in _loaded. Release either unloads it while keeping its
- * objects, or parks its name in _cached. A parked name stays in _loaded until it is unloaded, so
- * the two collections overlap.
+ * objects, or parks its name in _cached, unless a loaded package pins it. A parked name stays in
+ * _loaded until it is unloaded, so the two collections overlap. LoadPackage loads all bundles of
+ * a package and pins them in _pinned; Release and the bulk unloads skip pinned bundles until
+ * UnloadPackage drops the last package that holds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// through GoogleBundleExtension when UnoCfg enables it. A bundle loaded with unloadAssetBundle
     /// is unloaded right after the load; if unloadAllLoadedObjects is also set, that would destroy
     /// the asset just returned, so it waits in the cache until UnloadAssetBundleCache. Other
-    /// bundles stay loaded (resident) until UnloadAllAssetBundle or UnloadAssetBundle.
+    /// bundles stay loaded (resident) until UnloadAllAssetBundle or UnloadAssetBundle. Bundles of a
+    /// package loaded with LoadPackage stay loaded whatever the per-request flags say, until
+    /// UnloadPackage or UnloadAllPackages.
     /// </summary>
     public class AssetBundleManager : MonoSingleton<AssetBundleManager>
     {
@@ -37,7 +41,8 @@
         private readonly Dictionary<string, AssetBundle> _loaded = new Dictionary<string, AssetBundle>();
         /// <summary>
         /// Names parked by Release; UnloadAllAssetBundle skips them, and only
-        /// UnloadAssetBundleCache or UnloadAssetBundle frees them.
+        /// UnloadAssetBundleCache (for names no loaded package pins), UnloadPackage or
+        /// UnloadAssetBundle frees them.
         /// </summary>
         private readonly HashSet<string> _cached = new HashSet<string>();
         /// <summary>
@@ -45,6 +50,15 @@
         /// hashes a file only once per version.
         /// </summary>
         private readonly DownloadCache _downloadCache = new DownloadCache();
+        /// <summary>
+        /// Bundles pinned by loaded packages, with the number of loaded packages that hold each.
+        /// Release, UnloadAllAssetBundle and UnloadAssetBundleCache leave these loaded.
+        /// </summary>
+        private readonly Dictionary<string, int> _pinned = new Dictionary<string, int>();
+        /// <summary>
+        /// Packages loaded by LoadPackage, with the bundle names each one pinned.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _loadedPackages = new Dictionary<string, string[]>();
 
         public bool IsReady { get; private set; }
         public ResourcesManifest ResourcesManifest { get; private set; }
@@ -178,6 +192,75 @@
                 a.AssetType != emPackAssetType.File || File.Exists(PathUtil.Build(Common.PATH, a.Name)));
         }
 
+        /// <summary>
+        /// Loads every bundle of a present package and keeps them loaded until the package is
+        /// unloaded. False when the package is unknown or incomplete, or one of its bundles fails
+        /// to load; no bundle is pinned then. Loading a package already loaded gives true.
+        /// </summary>
+        public bool LoadPackage(string packageName)
+        {
+            if (_loadedPackages.ContainsKey(packageName)) return true;
+            if (!IsExistPackage(packageName)) return false;
+            var bundles = ResourcesPackages.FindAssetBundles(packageName, ResourcesManifest);
+            // A package that lists a bundle twice pins it once.
+            var names = bundles == null ? new string[0] : bundles.Distinct().ToArray();
+            // Every bundle is loaded before any is pinned, so a failure leaves the counts as they
+            // were; bundles that did load stay resident like any other.
+            foreach (var name in names)
+            {
+                if (GetBundle(name) != null) continue;
+                ULog.Error("AssetBundleManager: cannot load package ", packageName);
+                return false;
+            }
+            foreach (var name in names)
+            {
+                int count;
+                _pinned.TryGetValue(name, out count);
+                _pinned[name] = count + 1;
+            }
+            // The names are kept so UnloadPackage unpins exactly these even if the lists are read
+            // again in between.
+            _loadedPackages[packageName] = names;
+            return true;
+        }
+
+        public bool IsPackageLoaded(string packageName)
+        {
+            return _loadedPackages.ContainsKey(packageName);
+        }
+
+        /// <summary>
+        /// Unpins the bundles of a loaded package and unloads those no other loaded package still
+        /// holds. Does nothing for a package that is not loaded.
+        /// </summary>
+        public void UnloadPackage(string packageName, bool unloadAllLoadedObjects)
+        {
+            string[] names;
+            if (!_loadedPackages.TryGetValue(packageName, out names)) return;
+            _loadedPackages.Remove(packageName);
+            foreach (var name in names)
+            {
+                int count;
+                if (!_pinned.TryGetValue(name, out count)) continue;
+                if (count > 1)
+                {
+                    _pinned[name] = count - 1;
+                    continue;
+                }
+                _pinned.Remove(name);
+                UnloadAssetBundle(name, unloadAllLoadedObjects);
+            }
+        }
+
+        public void UnloadAllPackages(bool unloadAllLoadedObjects)
+        {
+            // The keys are copied because UnloadPackage removes entries during the loop.
+            foreach (var packageName in _loadedPackages.Keys.ToArray())
+            {
+                UnloadPackage(packageName, unloadAllLoadedObjects);
+            }
+        }
+
         public bool IsAssetExist(string asset)
         {
             return FindBundle(asset) != null;
@@ -195,13 +278,14 @@
         }
 
         /// <summary>
-        /// Unloads the resident bundles (not those waiting in the cache).
+        /// Unloads the resident bundles (not those waiting in the cache or pinned by a loaded
+        /// package).
         /// </summary>
         public void UnloadAllAssetBundle(bool unloadAllLoadedObjects = false)
         {
             // The keys are copied because UnloadAssetBundle removes entries from _loaded during
             // the loop.
-            foreach (var name in _loaded.Keys.Where(n => !_cached.Contains(n)).ToArray())
+            foreach (var name in _loaded.Keys.Where(n => !_cached.Contains(n) && !_pinned.ContainsKey(n)).ToArray())
             {
                 UnloadAssetBundle(name, unloadAllLoadedObjects);
             }
@@ -209,7 +293,9 @@
 
         public void UnloadAssetBundleCache(bool unloadAllLoadedObjects)
         {
-            foreach (var name in _cached.ToArray())
+            // A parked name that a loaded package pins stays parked and loaded; UnloadPackage
+            // frees it once no package holds it.
+            foreach (var name in _cached.Where(n => !_pinned.ContainsKey(n)).ToArray())
             {
                 UnloadAssetBundle(name, unloadAllLoadedObjects);
             }
@@ -267,6 +353,8 @@
 
         private void Release(string name, bool unloadAllLoadedObjects)
         {
+            // A bundle pinned by a loaded package stays loaded until UnloadPackage.
+            if (_pinned.ContainsKey(name)) return;
             // Unloading with true now would destroy the asset just handed out, so the name is
             // parked; with false the bundle goes now and loaded objects survive.
             if (unloadAllLoadedObjects) _cached.Add(name);
